The token table's column order is written out by hand in the query, and the `CustomData` value is then fetched by the fixed position 6, while every other value is fetched by name. Inserting or reordering a column in the query can therefore put the wrong value into `CustomData` without any compile error. The column list is also repeated in the comments above the query and again where rows are read. Please make the column order something a maintainer states once, with the query and row reading always agreeing. Query text, returned rows and handling of NULL values must stay as they are.

The read of `t_token` depends on an agreement that nothing enforces. The select names seven columns in a literal string, from `Token` through `CustomData`. Six of the values are then fetched by name, and the seventh goes through `GetStringIsNullDetect(6)`. That 6 is correct only because `CustomData` happens to be last in the string. The comment above the row construction says so openly and asks whoever changes the columns to update the number as well. A rule that lives only in a comment is easy to miss, and this one sits inside the read loop, a few lines below the string it refers to.

A concrete case shows the damage. Suppose someone swaps the last two columns, so that the select ends with `CustomData` and then `ValidToUtc`. `GetDateTime("ValidToUtc")` still finds the right value, because it goes by name. `GetStringIsNullDetect(6)`, however, now points at the expiry column. Depending on how that helper fetches the value, `CustomData` either receives the text of a date or the read fails with a conversion error. If a new text column is inserted just before `CustomData`, the result is worse: position 6 is the new column, its text is a perfectly good string, and the wrong content probably goes unnoticed.

The smallest fix would be to pass `reader.GetOrdinal("CustomData")` to the helper. That removes the literal 6, but the column names would still be written out three times: in the comment list, in the select string and in the getters. A misspelled name in a getter would still surface only when a row is read. I would rather have one ordered declaration and take everything else from it, since the real weakness is the duplication, and the number is only its most fragile symptom.

I therefore want a private enum, `TokenColumn`, whose members are spelled exactly like the database columns and stand in select order. No explicit values are assigned, so `Token` is 0 and `CustomData` is 6. These are the positions the current select produces. Adding or moving a member renumbers the rest automatically, and each cast to `int` in the row reader follows along at compile time. Removing a member while it is still being read becomes a compile error.

The select text is built from the same enum. `Enum.GetNames` returns names ordered by their unsigned values, which for an enum without explicit values is simply declaration order. Joining them with a backtick, comma, space and backtick, and wrapping the result, gives the select with `Token`, `UserId`, `User`, `AuthType`, `CreatedUtc`, `ValidToUtc` and `CustomData`, each quoted, from `t_token`. That is character for character the statement sent today, so the server sees no difference. It cannot be a `const`, because it calls a method, but a `static readonly` field builds it once per process instead of on every read.

Building SQL by concatenation deserves a second look. Here the only input is a set of identifiers compiled into the class, and no caller or stored value can reach it. The backticks stay, so a column called `User` is quoted exactly as it is now. Someone searching the source for the full select will no longer find it as one literal, which is a small loss, so the comment beside the field should say what the text is made from.

The block of `//tablename:` and `//columnname:` comments above the command needs some care. Its regular form suggests that it may be a marker which somebody searches for, or which a schema check reads, and I would have to confirm that before dropping it. There is no need to take the risk: the markers can move onto the enum, one above each member and with their text unchanged. They then document the single list instead of being a separate copy that can drift away from the query.

Row construction moves into its own method, `ReadRow`, which takes the reader standing on a row and returns one `TableData_TToken`. The loop then says only that each row is read and added to the result. The method has to be asynchronous, because the `CustomData` helper is awaited, and it can be static, because it uses nothing from the instance. Awaiting it inside the loop keeps the rows strictly sequential, which matters because one reader cannot serve two rows at once.

All seven values are now read by position. For the six that use named getters today, the reader has overloads taking an `int`, and the named forms most likely just look up the position and call those. A NULL in any of the six still throws, as the comment describes for the present getters, and `CustomData` keeps its null-detecting helper. The cast of `AuthType` from an unsigned value stays unchecked. Range checking would be a change in behaviour, and this work should not introduce one.

Take a row with `Token` "abc", `UserId` 7 and a NULL `CustomData`. The present lines read "abc" and 7 by name and hand position 6 to the helper. The new lines read positions 0 and 1 and hand the helper `(int)TokenColumn.CustomData`, which is also 6. The row is the same. With the last two columns swapped in the enum, `CustomData` becomes 5 and `ValidToUtc` becomes 6, the select swaps with them, and both fields still receive their own values.

Callers should notice nothing. `StoreData` constructs the table with itself, a logger and the store configuration, and elsewhere it filters the returned rows and builds new `TableData_TToken` objects for inserting. The constructor, the row class fields and the signature of `GetTransactionData` all stay put. The enum, the select field and `ReadRow` are private. A column that should be read in future still needs a field on the row class and an assignment in `ReadRow`, so I want a short comment on the row class naming those steps.

A test should first pin the select text to the exact current statement, since that is where a slip in the joining or quoting would show. Against a database, one row with every field set to a distinct value and a second with a NULL `CustomData` would prove that each field gets its own column and that the NULL is still accepted. A unique string in both `Token` and `CustomData` is worth having, because those are the two text columns and could be confused without a type error, as could `UserId` with `AuthType` and `CreatedUtc` with `ValidToUtc`.

@@ -1,5 +1,7 @@
 /*
  * Declares the row shape of t_token and reads the whole table into a list of those rows.
+ * The columns are listed once, in the TokenColumn enum. Both the select text and the positions
+ * used to read a row are taken from it, so they cannot disagree.
  * Table_TToken runs one seven-column select through the connection and transaction that StoreData
  * hands out for the given transaction id. GetCurrentData is the same read with a null id. A
  * connection belonging to a set transaction is left open for it; any other is closed and disposed
@@ -17,6 +19,8 @@
 
 namespace RALROVO.Domain2.Store.MariaDB.DbTableCache
 {
+	// To be read from the table, a new column needs a field here, a member in
+	// Table_TToken.TokenColumn and an assignment in Table_TToken.ReadRow.
 	internal class TableData_TToken : DbTableRowBase
 	{
 		public string Token;
@@ -30,6 +34,31 @@
 	}
 	internal class Table_TToken: DbTableBase<TableData_TToken>
 	{
+		// The columns of the select, in select order. Each member is spelled exactly like its
+		// database column, and its value is the position of that column in the result. Do not
+		// assign explicit values: they would break the match between value and position.
+		//tablename:TToken
+		private enum TokenColumn
+		{
+			//columnname:Token
+			Token,
+			//columnname:UserId
+			UserId,
+			//columnname:User
+			User,
+			//columnname:AuthType
+			AuthType,
+			//columnname:CreatedUtc
+			CreatedUtc,
+			//columnname:ValidToUtc
+			ValidToUtc,
+			//columnname:CustomData
+			CustomData
+		}
+
+		// Selects every TokenColumn member, quoted with backticks, in declaration order.
+		private static readonly string SelectTokens =
+			"select `" + string.Join("`, `", Enum.GetNames(typeof(TokenColumn))) + "` from t_token";
 
 		public Table_TToken(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig): base(storeData, logger, storeConfig)
 		{
@@ -38,6 +67,23 @@
 		protected override async Task<List<TableData_TToken>> GetCurrentData()
 		{
 			return await this.GetTransactionData(null);
+		}
+
+		// Builds one row from the record the reader stands on. The plain getters throw on NULL and
+		// read the six columns expected to hold a value; only CustomData may be NULL. AuthType is
+		// cast from the unsigned value without a range check.
+		private static async Task<TableData_TToken> ReadRow(MySqlDataReader reader)
+		{
+			return new TableData_TToken()
+			{
+				Token = reader.GetString((int)TokenColumn.Token),
+				UserId = reader.GetUInt32((int)TokenColumn.UserId),
+				User = reader.GetGuid((int)TokenColumn.User),
+				AuthType = (AuthInfo.AuthInfoKeys_Type)reader.GetUInt32((int)TokenColumn.AuthType),
+				CreatedUtc = reader.GetDateTime((int)TokenColumn.CreatedUtc),
+				ValidToUtc = reader.GetDateTime((int)TokenColumn.ValidToUtc),
+				CustomData = await reader.GetStringIsNullDetect((int)TokenColumn.CustomData),
+			};
 		}
 
 		protected override async Task<List<TableData_TToken>> GetTransactionData(string transaction)
@@ -56,38 +102,13 @@
 				conn = connTra.Item1;
 				mysqltran = connTra.Item2;
 
-				//tablename:TToken
-				//columnname:Token
-				//columnname:UserId
-				//columnname:User
-				//columnname:AuthType
-				//columnname:CreatedUtc
-				//columnname:ValidToUtc
-				//columnname:CustomData
-				using (MySqlCommand command = new MySqlCommand("select `Token`, `UserId`, `User`, `AuthType`, `CreatedUtc`, `ValidToUtc`, `CustomData` from t_token", conn, mysqltran))
+				using (MySqlCommand command = new MySqlCommand(SelectTokens, conn, mysqltran))
 				{
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
 						{
-							// Named getters, which throw on NULL, read the six columns expected to
-							// hold a value. CustomData goes through the ordinal-based IsNullDetect
-							// helper. Its ordinal 6 is its position in the select list (Token 0
-							// through CustomData 6), so reordering the columns means updating that
-							// number. AuthType is cast from the unsigned value without a range
-							// check.
-							result.Add(
-								new TableData_TToken()
-								{
-									Token = reader.GetString("Token"),
-									UserId = reader.GetUInt32("UserId"),
-									User = reader.GetGuid("User"),
-									AuthType = (AuthInfo.AuthInfoKeys_Type)reader.GetUInt32("AuthType"),
-									CreatedUtc = reader.GetDateTime("CreatedUtc"),
-									ValidToUtc = reader.GetDateTime("ValidToUtc"),
-									CustomData = await reader.GetStringIsNullDetect(6),
-								}
-							);
+							result.Add(await ReadRow(reader));
 						}
 					}
 				}
